Opening a damaged output file does not always end in the "is damaged" message. A cohort whose index the session does not have, or that occurs twice, is accepted. A table cell without a valid type letter loses its first character and becomes text. If the result tables cannot be built from what was read, a raw exception escapes and everything allocated so far stays allocated. Such files should be refused with the usual message and leave nothing behind. A failed handler creation should free its own memory but leave the session to its caller. Sound files must open as before.

ReadOutputFile promises that a bad file ends with a message, and its try block keeps part of that promise: a number that does not parse or a missing field becomes "The output file ... is damaged". What I find is that several kinds of damage never raise anything inside that block, and one kind raises it too late, after the block has closed.

The first gap is the cohort loop. It reads a cohort, grows vCohorts with nulls until c.Index fits, and stores the cohort there. The list therefore follows whatever index the file gives. Only afterwards is it padded up to pSession->GetCohorts().Count, which does nothing when the list is already longer. The documentation of Create says the list is indexed as the session's cohorts, and this loop can break that rule silently.

Take a session with two cohorts and a cohort record with index 7. Today vCohorts ends with eight entries, the last one filled, and Create builds data for a cohort the session does not know. Anything that later uses that index to look up the session's own cohort would probably fail far from the cause. With the check in place the same file stops with "cohort 7 is not in the session" inside the damage message. A negative index already fails today, through the list's own range exception, so for that case only the wording improves.

The same loop also lets a second record with the same index overwrite the first. Two records with index 0 mean that the last one wins, and the user sees one of two conflicting results with no hint of the other. Neither can be preferred, so the file has to be refused. Filling vCohorts with nulls for the session's cohorts before the loop makes both checks simple: the index must lie within that count, and the slot must still be null. The later padding then has no work left and goes away.

The second gap is the table cell. The lambda looks at the first character, parses an int for i and a double for d, and takes everything else as text after dropping that character. A cell that has lost its letter is thus altered instead of rejected. The cell 12.5 without its d comes back as the text 2.5 today, and x12 comes back as 12. A results table with a digit missing is worse than a file that does not open.

I want three accepted letters, i, d and s, and a FormatException for anything else, including an empty cell. An empty cell fails today as well, since c[0] is out of range, so that outcome stays and only the explanation gets better. The check fits in JpoReader beside Doubles, which already turns fields into values. The writer probably puts exactly these three letters before its cells, and that is worth confirming, because a fourth one would now be refused.

The third gap is the call to Create, which stands after the try block. Create goes on to call AddSelectionTables and AddTables, which work on what was just read. A file can be well formed line by line and still hold values those two cannot use. In that case the exception leaves ReadOutputFile as it is, and the session is never deleted. Moving the call inside the try gives such a file the same message as any other damage and deletes the session.

The catch has a smaller hole of its own. Its filter skips JpExceptionError, so when one of those is thrown after the session exists, the session is not deleted either. I prefer one catch that always deletes the session and then rethrows a JpExceptionError unchanged, so its text survives, while everything else becomes the damage message. Deleting while pSession is still null is nothing new, because the present handler already does so when ReadSession throws.

Create itself also has to clean up. It allocates the handler, a jpCalcData per cohort, a jpTable per model and a GCHandle for each, and an exception anywhere after that abandons all of them. Each GCHandle also keeps its managed cohort or model alive. ReleaseResults knows how to free these blocks, but it reaches them through hResults, which is set only in the last step, so it cannot help after a failure.

I considered setting hResults earlier and calling ReleaseResults from the failure path. That would also delete the session, and a caller whose Create throws today still has its session. Changing that ownership could lead a caller to delete it twice. So I share only the part that walks CalcData and frees the tables and handles, and ReleaseResults keeps its own duty for the session. Create then frees the handler with the same size it allocated and rethrows, which leaves the session to its caller, and ReadOutputFile deletes it.

For that walk to be safe on a half-built result, the order inside Create matters. Today pData joins CalcData only after all its models are done, and a table joins c.Tables after its fields are filled, so a failure in between would lose the current block. I record each block right after its GCHandle is set and fill the remaining fields afterwards. I also clear c.Tables before recording pData, so the walk can never meet pointers left over from an earlier handler. A null or failed cohort still gets a zero entry, so the positions in CalcData match those in Cohorts.

For sound files nothing changes in the outcome: the cohorts land at the same indexes, cells parse to the same types, and the tables from the file still replace the computed ones under the same name after Create. The file format is untouched too. One limit remains: a file that was cut off cleanly between two cohort records still reads as one in which the later cohorts did not run. Detecting that would need something new in the format, so I leave it alone.

Tests should take a good file and damage it in one way at a time: change a cohort index to one past the session's last, repeat a cohort record with all its lines, and strip or replace the letter of a table cell. Each should end in JpExceptionError with "is damaged" in the text. The unchanged file should still open with the same cohorts and tables, and a cohort missing from the file should still come back as null.

The failure path of Create deserves a direct test as well. A cohort list holding something the table step cannot handle should make Create throw the exception it throws now, with the cohort's Tables empty afterwards and the session still usable and deletable by the test. Saving goes through WriteOutputFile with the handler's session, cohorts and tables, so a round trip from there covers the ordinary case.

@@ -85,7 +85,8 @@
     /// <summary>
     /// A new handler holding the results kept in an output file (.jpo), with a copy of the session
     /// they were computed for (the handler owns both; Module1.DeleteCalcHandler frees them). A file that is not
-    /// an output file of this program ends with a message (JpExceptionError).
+    /// an output file of this program, or whose contents are damaged, ends with a message
+    /// (JpExceptionError), and the session read from it is deleted.
     /// </summary>
     public static jpCalcHandler* ReadOutputFile(sbyte* sFileName, jpProgressTracker* pTracker)
     {
@@ -111,12 +112,21 @@
         try
         {
             pSession = ReadSession(r);
+            int iNumCohorts = pSession->GetCohorts().Count;
+            while (vCohorts.Count < iNumCohorts)
+            {
+                vCohorts.Add(null);
+            }
             while ((f = r.NextIf("cohort")) != null)
             {
                 jpCalcData.Cohort c = jpCalcData.Cohort.Read(f, r);
-                while (vCohorts.Count <= c.Index)
-                {
-                    vCohorts.Add(null);
+                if (c.Index < 0 || c.Index >= iNumCohorts)
+                {
+                    throw new FormatException("cohort " + c.Index + " is not in the session");
+                }
+                if (vCohorts[c.Index] != null)
+                {
+                    throw new FormatException("cohort " + c.Index + " occurs twice");
                 }
                 vCohorts[c.Index] = c;
             }
@@ -126,61 +136,74 @@
                 {
                     tables[f[1]] = new List<object[]>();
                 }
-                tables[f[1]].Add(f.Skip(2).Select(c => c[0] == 'i' ? int.Parse(c.Substring(1)) : c[0] == 'd' ? D(c.Substring(1)) : (object)c.Substring(1)).ToArray());
+                tables[f[1]].Add(f.Skip(2).Select(c => JpoReader.Cell(c)).ToArray());
             }
             if (r.Next() != null)
             {
                 throw new FormatException("unexpected line " + r.LineNumber);
             }
-            while (vCohorts.Count < pSession->GetCohorts().Count)
-            {
-                vCohorts.Add(null);
-            }
-        }
-        catch (Exception x) when (!(x is JpExceptionError))
+            jpCalcHandler* h = Create(pSession, vCohorts);
+            foreach (KeyValuePair<string, List<object[]>> table in tables)
+            {
+                h->GetResults().Tables[table.Key] = table.Value;
+            }
+            return h;
+        }
+        catch (Exception x)
         {
             jpSession.Delete(pSession);
+            if (x is JpExceptionError)
+            {
+                throw;
+            }
             throw Message("The output file " + sFile + " is damaged (" + x.Message + ").");
         }
-        jpCalcHandler* h = Create(pSession, vCohorts);
-        foreach (KeyValuePair<string, List<object[]>> table in tables)
-        {
-            h->GetResults().Tables[table.Key] = table.Value;
-        }
-        return h;
     }
 
     /// <summary>
     /// A new handler (1104 bytes, freed by Module1.DeleteCalcHandler) over a session it takes over and the
     /// cohorts' results, indexed as the session's cohorts (null for a cohort that did not run).
+    /// When it throws, what it allocated is freed again and the session stays the caller's.
     /// </summary>
     public static jpCalcHandler* Create(jpSession* pSession, List<jpCalcData.Cohort> vCohorts)
     {
-        jpCalcHandler* h = (jpCalcHandler*)Module1.calloc(1u, (uint)Math.Max(1104, sizeof(jpCalcHandler)));
+        uint iSize = (uint)Math.Max(1104, sizeof(jpCalcHandler));
+        jpCalcHandler* h = (jpCalcHandler*)Module1.calloc(1u, iSize);
         h->pSession = pSession;
         Results results = new Results { Cohorts = vCohorts };
-        foreach (jpCalcData.Cohort c in vCohorts)
-        {
-            jpCalcData* pData = null;
-            if (c != null && c.Error == null)
-            {
-                pData = (jpCalcData*)Module1.calloc(1u, (uint)sizeof(jpCalcData));
+        try
+        {
+            foreach (jpCalcData.Cohort c in vCohorts)
+            {
+                if (c == null || c.Error != null)
+                {
+                    results.CalcData.Add(IntPtr.Zero);
+                    continue;
+                }
+                // Each block is recorded once its handle is set, so that ReleaseCalcData finds it after a failure.
+                c.Tables.Clear();
+                jpCalcData* pData = (jpCalcData*)Module1.calloc(1u, (uint)sizeof(jpCalcData));
                 pData->hCohort = GCHandle.ToIntPtr(GCHandle.Alloc(c));
+                results.CalcData.Add((IntPtr)pData);
                 pData->iBestFitJoinpoints = c.BestFitJoinpoints;
-                c.Tables.Clear();
                 foreach (jpTable.Model m in c.Models)
                 {
                     jpTable* pTable = (jpTable*)Module1.calloc(1u, (uint)sizeof(jpTable));
                     pTable->hModel = GCHandle.ToIntPtr(GCHandle.Alloc(m));
+                    c.Tables.Add((IntPtr)pTable);
                     pTable->iNumJoinpoints = m.NumJoinpoints;
-                    c.Tables.Add((IntPtr)pTable);
-                }
-            }
-            results.CalcData.Add((IntPtr)pData);
-        }
-        BasicJoinPTResults.AddSelectionTables(results);
-        MDWDInfo.AddTables(results);
-        h->hResults = GCHandle.ToIntPtr(GCHandle.Alloc(results));
+                }
+            }
+            BasicJoinPTResults.AddSelectionTables(results);
+            MDWDInfo.AddTables(results);
+            h->hResults = GCHandle.ToIntPtr(GCHandle.Alloc(results));
+        }
+        catch
+        {
+            ReleaseCalcData(results);
+            Module1.delete(h, iSize);
+            throw;
+        }
         return h;
     }
 
@@ -193,25 +216,32 @@
         }
         GCHandle handle = GCHandle.FromIntPtr(hResults);
         Results results = (Results)handle.Target;
-        for (int i = 0; i < results.CalcData.Count; i++)
-        {
-            jpCalcData* pData = (jpCalcData*)results.CalcData[i];
-            if (pData != null)
-            {
-                foreach (IntPtr p in results.Cohorts[i].Tables)
-                {
-                    GCHandle.FromIntPtr(((jpTable*)p)->hModel).Free();
-                    Module1.delete((void*)p, (uint)sizeof(jpTable));
-                }
-                results.Cohorts[i].Tables.Clear();
-                GCHandle.FromIntPtr(pData->hCohort).Free();
-                Module1.delete(pData, (uint)sizeof(jpCalcData));
-            }
-        }
+        ReleaseCalcData(results);
         handle.Free();
         hResults = IntPtr.Zero;
         jpSession.Delete(pSession);
         pSession = null;
+    }
+
+    /// <summary>Frees the cohorts' jpCalcData and jpTable blocks and their handles, also of results only partly built.</summary>
+    private static void ReleaseCalcData(Results results)
+    {
+        for (int i = 0; i < results.CalcData.Count; i++)
+        {
+            jpCalcData* pData = (jpCalcData*)results.CalcData[i];
+            if (pData != null)
+            {
+                foreach (IntPtr p in results.Cohorts[i].Tables)
+                {
+                    GCHandle.FromIntPtr(((jpTable*)p)->hModel).Free();
+                    Module1.delete((void*)p, (uint)sizeof(jpTable));
+                }
+                results.Cohorts[i].Tables.Clear();
+                GCHandle.FromIntPtr(pData->hCohort).Free();
+                Module1.delete(pData, (uint)sizeof(jpCalcData));
+            }
+        }
+        results.CalcData.Clear();
     }
 
     /// <summary>All results; see jpCalcData.Cohort and jpTable.Model.</summary>
@@ -457,6 +487,22 @@
                 vd[i - 1] = D(f[i]);
             }
             return vd;
+        }
+
+        /// <summary>A table's cell, by the type letter before it: i int, d double, s text.</summary>
+        public static object Cell(string s)
+        {
+            switch (s.Length > 0 ? s[0] : ' ')
+            {
+                case 'i':
+                    return int.Parse(s.Substring(1));
+                case 'd':
+                    return D(s.Substring(1));
+                case 's':
+                    return s.Substring(1);
+                default:
+                    throw new FormatException("the table cell \"" + s + "\" has no type letter");
+            }
         }
 
         private static string[] Split(string sLine)
